Screens can read the player's ad points and each gift box price, but nothing says how many points are still missing for a given gift level. Offer that by level number, zero once affordable, rejecting unknown levels, so screens can show players what remains.

GetAdsPoint returns the player's running total, and the price of a gift comes from a separate getter per level, such as GetAdPointOfGiftLV3, which takes no argument. Anyone who wants to tell the player how far away a gift is has to turn a level number into the right getter, subtract, and deal with a negative result. The gift lottery screen already works out a price from a level and compares it with GetAdsPoint, so the first half of that work exists outside the class that owns the data.

I want two small public methods: GetAdPointOfGift, which takes a level and returns its price, and GetMissingAdPoint, which subtracts the total from that price and stops at zero. With a total of 30 and a level 2 price of 50, a caller today gets only the two separate numbers; the new method returns 20. With a total of 80 and the same price, a plain subtraction gives -30, while the new method gives 0. An exact match also gives 0, which means the gift is affordable.

I could pass the level straight into GameConfig.AdGiftBox, as the level 3 getter does with a literal 3. I prefer to switch over the existing getters, because what the config does with a level it has no row for still has to be checked. A switch makes the supported range explicit. For level 0 or 4 I throw ArgumentOutOfRangeException instead of returning 0, since a price of 0 would make a nonexistent gift look affordable.

The per-level getters keep their names and results, so present callers are unaffected. The class has a registered Lua wrapper, which probably needs regenerating before scripts can use the new methods through it. A test should pin down a total below, equal to and above the price, check that each of the three levels maps to its own getter, and confirm that levels 0 and 4 throw.

@@ -113,6 +113,14 @@
 		return Singleton<global::PlayerData>.Instance.adsData.adsPoint;
 	}
 
+	/// <summary>
+	/// Points the player still needs for a gift box of the given level, or 0 if it is affordable.
+	/// </summary>
+	public static int GetMissingAdPoint(int lv)
+	{
+		return Math.Max(0, AdsModel.GetAdPointOfGift(lv) - AdsModel.GetAdsPoint());
+	}
+
 	public static int GetDayAdsPoint()
 	{
 		return Singleton<global::PlayerData>.Instance.adsData.adsDayPoint;
@@ -139,4 +147,19 @@
 	{
 		return global::GameConfig.AdGiftBox(1, 3).GiftBoxPrice;
 	}
+
+	public static int GetAdPointOfGift(int lv)
+	{
+		switch (lv)
+		{
+			case 1:
+				return AdsModel.GetAdPointOfGiftLV1();
+			case 2:
+				return AdsModel.GetAdPointOfGiftLV2();
+			case 3:
+				return AdsModel.GetAdPointOfGiftLV3();
+			default:
+				throw new ArgumentOutOfRangeException("lv");
+		}
+	}
 }
